When the machine wakes from sleep, the weather refresh starts at the same moment the resume notification arrives. On many PCs the network adapter needs a few seconds to reconnect, so this fetch probably fails and the screen shows stale or failed weather until the next scheduled refresh. After resume, the app should wait a bounded time for the network to return before fetching the weather. The clock should still update immediately.

On `PowerModes.Resume`, `OnPowerModeChanged` logs the event and calls `_clockService.RefreshNow()`. It then awaits `_weatherController.RefreshAsync(manual: false)` straight away. Any exception is caught and logged. Nothing checks whether the machine has a network connection yet. After sleep, Wi-Fi and often wired links come back a few seconds after the resume notification, so the one refresh meant to correct the weather probably runs against a dead connection. The clock part is fine because it needs no network, and the existing comment says so.

I want a short, bounded wait for connectivity between the clock refresh and the weather refresh. I will use `NetworkInterface.GetIsNetworkAvailable()` from System.Net.NetworkInformation, which is part of the standard library. I poll it once a second for at most 30 seconds. A fixed delay after resume would also work, but it costs time even when the network is already up, and it is still a guess when reconnecting is slow. I could also subscribe to `NetworkChange.NetworkAvailabilityChanged`, but that needs another static subscription, another removal in `Dispose`, and coordination with the async handler. A small polling loop inside the handler does the job with less code.

If the wait times out, I still call `RefreshAsync`, as the code does today. I only log that the network did not come back in time. This way the worst case matches the present behaviour, just 30 seconds later, and the weather controller keeps handling the failure. The helper is static and returns a bool, and its wait limit and poll interval are private static readonly fields next to it. The await sits inside the existing try/catch, so any exception from the wait is logged like the others. The only extra import is System.Net.NetworkInformation; `Task` already resolves, because the handler awaits a task today. I will extend the comment above the clock refresh to say the clock also does not wait for the network.

Edge cases: `GetIsNetworkAvailable` reports true if any non-loopback, non-tunnel interface is up. A virtual adapter can therefore end the wait early, which only brings back today's behaviour. If the app is disposed during the wait, the pending handler still finishes its refresh. That is probably harmless, because shutdown follows `Dispose`. Callers that construct and dispose the controller are unaffected, because the constructor and `Dispose` do not change.

Examples. If the network is already up at resume, the loop condition is false at once, so the weather refresh runs immediately, exactly as now. If the network returns four seconds after resume, today the fetch starts at about 0 s and probably fails. With the change, the checks at 0, 1, 2 and 3 s see no network and the one at about 4 s sees it, so the fetch starts then. If the network never comes back, the check after the deadline returns false, "Network not available after resume; refreshing weather anyway." is logged, and the refresh runs at about 30 s. A test would pin down the immediate path, the timeout path, and that `RefreshNow` is always called before any waiting.

@@ -5,6 +5,7 @@
  * SystemEvents are made in the constructor and removed in Dispose.
  */
 using Microsoft.Win32;
+using System.Net.NetworkInformation;
 using System.Windows;
 using TvWeatherClock.Models;
 
@@ -64,14 +65,42 @@
         {
             _log.Info("System resume detected.");
             // The clock is refreshed first so the displayed time is corrected at once, without
-            // waiting for the weather fetch.
+            // waiting for the network to come back or for the weather fetch.
             _clockService.RefreshNow();
+            if (!await WaitForNetworkAsync())
+            {
+                _log.Info("Network not available after resume; refreshing weather anyway.");
+            }
+
             await _weatherController.RefreshAsync(manual: false);
         }
         catch (Exception ex)
         {
             _log.Error("Error during system resume handling.", ex);
         }
+    }
+
+    private static readonly TimeSpan ResumeNetworkWaitLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ResumeNetworkPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Polls until Windows reports a network connection or the wait limit passes. Returns
+    /// whether the network became available.
+    /// </summary>
+    private static async Task<bool> WaitForNetworkAsync()
+    {
+        var deadline = DateTime.UtcNow + ResumeNetworkWaitLimit;
+        while (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            await Task.Delay(ResumeNetworkPollInterval);
+        }
+
+        return true;
     }
 
     private void OnTimeChanged(object? sender, EventArgs e)
